The console "look" command always prints every visible text, and it silently ignores anything typed after it. In a crowded scene the one line you want is hard to find. "look NAME" should print only the texts whose object name contains NAME, ignoring case, and say so when none match.

Today the "look" case in Run loops over Texts() and prints every active, non-empty Text or TextMeshProUGUI as "name: value". Run already splits the line into up to three words, so "look Score" gives words[1] = "Score", but the case never reads it. Whatever follows "look" is dropped without any warning. The help line in the default case only advertises plain "look", which matches that.

I want an optional filter on the object name, because that name is the only label a printed line carries. I will match with IndexOf and StringComparison.OrdinalIgnoreCase. A substring match means "look score" finds "ScoreText" without typing the full name. Matching on the text value was an option, but the value is what the user is trying to read, so the name is the useful key. The printing moves into a small Look method next to Texts(), which keeps the switch case to one line. The filter is rebuilt with string.Join over words from index 1, so "look Main Label" looks for "Main Label" rather than only "Main". The trim and RemoveEmptyEntries in Run already strip outer spaces, and the join keeps any repeated spaces inside the last part.

With no filter, Look prints exactly what the old loop printed, in the same order. When a filter matches nothing, I print "no text on an object named like X". A bare empty result would look the same as a command that did nothing. "look" still leaves the shown dictionary alone, so the PrintChanges call that follows in Main behaves as before. The help line changes to "look [name]", and that is the one difference a user sees when nothing is filtered.

For example, take a scene with "ScoreText: 120" and "Title: Start". Today "look score" prints both lines. With the change it prints only "ScoreText: 120". "look zzz" prints both lines today and only "no text on an object named like zzz" with the change. A test should check the filtered output, the case-insensitive match, and the no-match message.

@@ -87,10 +87,10 @@
 				RealTime(float.Parse(words[1], CultureInfo.InvariantCulture), false);
 				break;
 			case "look":
-				foreach (var text in Texts()) Console.WriteLine(text.Key.name + ": " + text.Value);
+				Look(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 				break;
 			default:
-				Console.WriteLine("commands: click Type[.n].method [arg], tap, hold S, wait S, look, quit");
+				Console.WriteLine("commands: click Type[.n].method [arg], tap, hold S, wait S, look [name], quit");
 				break;
 		}
 	}
@@ -144,6 +144,22 @@
 		method.Invoke(component, args);
 	}
 
+	/// <summary>
+	/// Prints the shown texts, or with a filter only those whose object name contains it, ignoring
+	/// case.
+	/// </summary>
+	static void Look(string filter)
+	{
+		int count = 0;
+		foreach (var text in Texts())
+		{
+			if (filter != null && text.Key.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Console.WriteLine(text.Key.name + ": " + text.Value);
+			count++;
+		}
+		if (filter != null && count == 0) Console.WriteLine("no text on an object named like " + filter);
+	}
+
 	static IEnumerable<KeyValuePair<Component, string>> Texts()
 	{
 		foreach (Component c in Engine.Live<Component>())
